After a successful Alipay result, the page checks with the server for about ten seconds. If the server has not confirmed the payment by then, the user is told the payment failed and the page is closed, even though Alipay reported success. A short delay on the server side is therefore presented as a failed payment, and the user has no way to wait a little longer. When the checks run out, the page should let the user choose between checking again and giving up. Giving up should behave exactly as it does today.

Today, `PaymentService_OnPayFinished` handles a "9000" result by showing the HUD and building an `OrderPayNoModel` from `orderData.UserID`, `_businessRoomOrderAdditionID` and `orderData.PayNo`. It then runs a `while (!isok)` loop. Each pass waits one second and calls `_service.OrderIsPay(model)`. A thrown exception counts as an unpaid answer. `responsenum` starts at 1 and goes up on every unpaid answer, and once it is above 10 the loop forces `isok` to true so that it ends. After the loop the HUD is hidden and `responsenum > 10` decides the outcome. That branch shows the long failure message and pops the page. Otherwise the user sees "支付成功", and the page is popped if the navigation stack holds more than two pages.

The weakness is the hard stop. Alipay has already returned "9000" on the client. The only open question is whether the server has received its notification. Ten one-second checks may not be enough when that notification arrives late. Once the checks run out, the page tells the user the payment failed and closes itself. The user then has no easy way to find out whether the money actually went through. The comment above the final branch already admits this: the page is popped "even though the client reported success".

The obvious small fix is to raise the 10 or lengthen the one-second delay, but that only moves the cut-off. A larger fixed budget keeps the user watching a HUD for longer in the common case where something really is wrong. It still gives up at some arbitrary point. I think it is better to keep ten checks as one round and then ask the user whether to run another round. The user knows whether they paid and can decide how long to wait. Declining gives exactly today's behaviour.

To do that cleanly, the polling has to run more than once, so it belongs in its own method. I will add a private `WaitForPaymentConfirmation` that takes the order-centre service and the model and returns `Task<bool>`. It shows the HUD, waits before each check, stops at the first true answer and returns false after the last check. It keeps the rule that an exception counts as an unpaid answer. Hiding the HUD in a `finally` block means it never stays up, even though the inner catch already absorbs service errors. The handler no longer calls `ShowHUD` and `HideHUD` itself, because each round handles the HUD on its own.

The number of checks and the delay become two constants, `ConfirmPollAttempts` and `ConfirmPollDelayMilliseconds`, set to 10 and 1000. They sit next to `canPay`. Those values keep each round identical to the current budget. A plain `for` loop from 1 to `ConfirmPollAttempts` says the same thing as the old counter. The old counter was harder to read: it started at 1, went up only on unpaid answers and used a strict "greater than 10" test to break out.

In the handler, the first round runs right after the model is built. While the result is false, the page calls `DisplayAlert` with two buttons, "继续查询" and "取消". That overload returns true when the first button is chosen. If the user chooses to continue, another round runs. If the user cancels, the loop breaks. The final branch then tests `!confirmed` instead of `responsenum > 10`. Inside that branch the failure message and the `PopPage` call stay exactly as they are, so giving up behaves as it does today. The success branch below it is unchanged.

The comment above the final branch becomes false, because reaching the failure branch now means the user gave up rather than that a fixed budget ran out. I will reword it. The header comment at the top of the class says the handler "polls the order-centre service until the server confirms payment" and then reports the outcome. It should now say that polling runs in rounds and that the user may keep checking or give up. The handler's summary also gains a sentence about the confirmation prompt. The per-attempt subscription remarks in that summary stay true.

`canPay` needs no change. It is cleared in `Pay_Click` and is only restored by the catch there or by `OnAppearing`. So while the prompt is up and further rounds run, repeat taps on the pay button still return at once. A second Alipay attempt cannot start while the first one is still being confirmed. The handler has also already unsubscribed itself at its top, so the extra rounds cannot cause it to be raised twice.

Here is one example. The server confirms the payment only on its twelfth check overall. Today, ten checks come back unpaid, `responsenum` reaches 11 and the loop ends. The user gets the failure alert and the page is popped, although the order is paid. With the new code, the first round makes ten checks over about ten seconds and returns false. The prompt appears, and the user chooses "继续查询". The second round gets true on its second check, and the user sees "支付成功" with the usual conditional pop.

A second example: the server confirms on the tenth check. Today the ten unpaid answers never occur, `responsenum` stays at 10 and the result is success. The new round returns true on its tenth and last check, which is also success. The boundary is the same, so no round is shorter than the old budget. If the server never confirms and the user taps "取消" at the first prompt, the user gets the same failure alert and pop as now, only after one extra tap.

There are some edge cases. The service may throw on every call, for example when there is no network. Each round then simply returns false after ten delays, and the user can retry once the connection is back or cancel. A very patient user could keep tapping "继续查询" forever, but every round is short and each one needs a deliberate tap, so I do not add a cap. A cap would bring back the arbitrary cut-off this change removes. The non-"9000" branch is untouched: it still shows the failure message and leaves `canPay` false until `OnAppearing`.

No caller has to change. `BusinessRoomOrderDetailPage` and `ChatFrendList` construct the page with an addition ID exactly as before. The constructor, `BindData` and `Pay_Click` keep their behaviour. Everything new is private, and the model sent to `OrderIsPay` is built from the same fields, so nothing on the server side changes.

`DisplayAlert` with accept and cancel labels and `Task.Delay` are already available through Xamarin.Forms and `System.Threading.Tasks`, which the file already imports. `IOrderCenterService` and `OrderPayNoModel` are already used in the handler, so the new method's parameters need no further usings.

A test should pin down four things. The first is that a round makes exactly `ConfirmPollAttempts` calls when the server keeps answering false. The second is that it returns true as soon as one call answers true, including on the last check. The third is that a thrown exception is treated as false and does not end the round early. The fourth is that after the user declines the prompt, the failure alert and pop happen exactly once. Another check should cover the HUD being hidden after every round, whatever the outcome.

@@ -3,9 +3,10 @@
  * binds an empty model and starts BindData, which loads the record on a background task and
  * updates the bindings, image and pay controls on the main thread. Pay_Click sends the record's
  * OrderInfo to the payment service and subscribes PaymentService_OnPayFinished. For a "9000"
- * result, that handler polls the order-centre service until the server confirms payment, then
- * reports the outcome and may pop the page. The canPay flag, reset by OnAppearing, blocks repeat
- * taps while an attempt is running.
+ * result, that handler polls the order-centre service in rounds until the server confirms
+ * payment; when a round ends without confirmation the user may keep checking or give up, then
+ * the outcome is reported and the page may be popped. The canPay flag, reset by OnAppearing,
+ * blocks repeat taps while an attempt is running.
  */
 namespace DalvaTo.XamarinForm.Views
 {
@@ -92,6 +93,11 @@
         /// and OnAppearing set it back to true.
         /// </summary>
         bool canPay = true;
+        /// <summary>
+        /// Number of server checks in one confirmation round, and the pause before each check.
+        /// </summary>
+        const int ConfirmPollAttempts = 10;
+        const int ConfirmPollDelayMilliseconds = 1000;
         private async void Pay_Click(object sender, EventArgs e)
         {
             if (!canPay)
@@ -119,14 +125,14 @@
         }
         /// <summary>
         /// Runs once per completed Alipay attempt; the handler unsubscribes itself first, and each
-        /// attempt from this page instance subscribes it again.
+        /// attempt from this page instance subscribes it again. For a "9000" result it keeps
+        /// confirming with the server for as long as the user chooses to continue.
         /// </summary>
         private async void PaymentService_OnPayFinished(object sender, AlipayResult e)
         {
             _paymentService.OnPayFinished -= PaymentService_OnPayFinished;
             if (e.ResultStatus == "9000")
             {
-                _helper.ShowHUD("");
                 var _service = DependencyService.Get<IOrderCenterService>();
                 var model = new OrderPayNoModel();
                 // The order's UserID and PayNo identify the order when the server is asked whether
@@ -135,36 +141,21 @@
                 model.ResponseID = _businessRoomOrderAdditionID;
                 model.OrderNo = orderData.PayNo;
                 model.OrderType = FinancialRecordSourceType.PaidRoomOrderAddition;
-                bool isok = false;
-                int responsenum = 1;
-                while (!isok)
-                {
-                    // Polls the server up to 10 times, one second apart: responsenum starts at 1,
-                    // grows with each unpaid answer, and the loop stops once it passes 10.
-                    await Task.Delay(1000);
-                    try
-                    {
-                        isok = _service.OrderIsPay(model);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed call counts the same as an unpaid answer and uses up one of the
-                        // attempts.
-                        isok = false;
-                    }
-                    if (!isok)
-                    {
-                        responsenum++;
-                    }
-                    if (responsenum > 10)
-                    {
-                        isok = true;
-                    }
-                }
-                _helper.HideHUD();
-                // Reaching this branch means the last allowed poll still found no payment, so the
-                // page is popped even though the client reported success.
-                if (responsenum > 10)
+                bool confirmed = await WaitForPaymentConfirmation(_service, model);
+                while (!confirmed)
+                {
+                    // The client reported success but the server has not confirmed it yet; the
+                    // user decides whether to run another round of checks or give up.
+                    bool keepChecking = await DisplayAlert(GlobalVariable.prompt, "暂未查询到您的支付结果，可能是到账延迟。是否继续查询？", "继续查询", "取消");
+                    if (!keepChecking)
+                    {
+                        break;
+                    }
+                    confirmed = await WaitForPaymentConfirmation(_service, model);
+                }
+                // Reaching this branch means the user gave up before the server confirmed the
+                // payment, so the page is popped even though the client reported success.
+                if (!confirmed)
                 {
                     await DisplayAlert(GlobalVariable.prompt, "对不起，您的订单支付失败，请确认您订单和账号信息准确。如有疑问，请与平台工作人员联系。", "确定");
                     PropertiesHelper.PopPage(App.mainPage);
@@ -190,6 +181,38 @@
                 return;
             }
         }
+        /// <summary>
+        /// Runs one round of server checks with the HUD shown: waits before each check and stops
+        /// at the first confirmation or after ConfirmPollAttempts checks.
+        /// </summary>
+        private async Task<bool> WaitForPaymentConfirmation(IOrderCenterService service, OrderPayNoModel model)
+        {
+            _helper.ShowHUD("");
+            try
+            {
+                for (int attempt = 1; attempt <= ConfirmPollAttempts; attempt++)
+                {
+                    await Task.Delay(ConfirmPollDelayMilliseconds);
+                    try
+                    {
+                        if (service.OrderIsPay(model))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed call counts the same as an unpaid answer and uses up one of the
+                        // attempts.
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                _helper.HideHUD();
+            }
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
